Localized UI texts can come out wrong depending on how the table file was saved. If it has Windows line endings, the text asset is split on '\n' only, so every row keeps a trailing carriage return. That character ends up in whichever language sits in the last column and is shown in menus and buttons. Blank lines also become empty keys. Translators also have no way to put a line break inside a text, because a real newline ends the row. The texts shown to players should be exactly what translators wrote, and a written \n should show as a line break.

The component builds its table in ParseUnityCSVFile. It splits the whole text asset on '\n' and then splits each resulting line on ';'. The first cell becomes the key in field, and every later cell goes into a LanguageData in value. The file-based ParseCSVFile does the same with StreamReader.ReadLine, but it keeps its own copy of the row logic. GetData then picks a column by index and hands the string straight to UI code. In this program that string is assigned to Text components, directly for the level-fail and game-pass menu texts and skin buttons, and appended to a number for the time label. So whatever the parser stores is exactly what the player sees.

The weakness is the split on '\n' alone. A table saved with CRLF line endings, which spreadsheet tools on Windows commonly produce, leaves a '\r' at the end of every line. Take the line "menu;Menu;Меню\r". It gives key "menu" with the values "Menu" and "Меню\r". On a Russian system GetData("menu") returns "Меню\r". The UI text then carries an invisible or odd trailing character, and an equality check against "Меню" fails. The key itself stays clean in that case, because the '\r' sits on the last cell. Only a single-column line would get a dirty key.

The second symptom is already described in the comment above the loop. An empty last line, or any blank line in the middle, adds an empty key with no translations. With CRLF endings a blank line is really "\r", so the key becomes "\r". It is harmless for lookups, but it is junk in the serialized field and value lists that show up in the inspector.

The third gap is about text, not parsing. The row separator is a real newline, so a cell can never hold one. UI strings such as longer menu messages sometimes need a line break. At the moment the only option is to split them into separate keys and lay them out by hand. Translators commonly write a literal backslash followed by n in spreadsheets. Turning that two-character sequence into a newline inside translation cells is the natural fix, and it needs no change to the file layout.

Both parse methods should behave identically, so I want one place that turns a raw line into a row. I'll add a small helper that takes a line, drops one trailing carriage-return run with TrimEnd('\r'), and returns early if what is left is empty or only whitespace. Otherwise it splits on ';' and adds the key and the cleaned translations exactly as today. ParseUnityCSVFile then only splits the asset on '\n' and calls the helper for each piece. ParseCSVFile calls it for each ReadLine result. For ReadLine the trim is a no-op, because ReadLine already strips line endings. That keeps both paths in agreement without special cases.

The code suggests another approach: split the asset on both '\r' and '\n', or on the string "\r\n". I prefer trimming per line. Splitting on both characters would turn every CRLF into an extra empty line, so the blank-line skip would still be needed anyway. Splitting on "\r\n" would break files saved with plain LF. Trimming per line handles LF, CRLF and mixed files the same way, and it also covers ParseCSVFile.

The line-break conversion happens only in the translation cells, through a second small helper that replaces "\\n" with "\n". Keys stay untouched. They are identifiers passed by code such as "levelFail", "gamePass", "select" and "equip", and rewriting them could make a lookup miss. I will not trim spaces inside cells. "Menu " might be deliberate, and trimming would change what callers get today for such cells. The same goes for the trailing empty value produced by a line ending in ';'. It stays as it is, because column positions depend on the cell count.

Here are the examples under the new lines. The asset "menu;Menu;Меню\r\nplay;Play;Играть\r\n" splits into "menu;Menu;Меню\r", "play;Play;Играть\r" and "". The first two lose their '\r' and become rows with values "Menu"/"Меню" and "Play"/"Играть". The final empty piece is skipped, so field holds just "menu" and "play". Today it would hold "menu", "play" and "". A line like "tip;Hold to\njump;..." with a written backslash-n now stores "Hold to", a real newline and "jump" in the first translation. Today it stores the backslash and the letter n verbatim.

Skipping blank lines changes index alignment only in a harmless way. field and value are still appended together in the helper, so field.IndexOf(key) still points at the matching LanguageData. GetData does not change. Its column selection, the Russian-or-zero rule, the catch that logs "Key not found!" and returns null, and the Language overload all stay as they are. The only visible difference for callers is cleaner strings and newlines where a \n was written. A lookup of "" or "\r", which no real caller makes, now throws inside the try on the missing key instead of on the missing column. The result is null either way.

Some comments become false and have to be mended. The header block above the class says nothing about cleaning, so it should now state that blank lines are skipped, the carriage return is dropped and \n becomes a line break. The comment above the loop in ParseUnityCSVFile claims that an empty last line adds an empty key, which stops being true. The "a;b;c" example comment moves to the helper, where the cells are now split. The summary of ParseCSVFile should say it shares the same row handling.

One edge case is a cell that ends with a backslash, followed by "n" in the next column. That cannot happen, because the split on ';' happens first and the replacement runs on each cell separately. A literal backslash followed by n that someone really wants shown would now become a newline. For UI copy that is an acceptable trade, and the task says so explicitly. A BOM at the start of the asset is a separate matter and I leave it alone.

Tests should pin down a few things. A CRLF table and an LF table should yield the same GetData results, including "Меню" for the Russian column and "Menü" for Language.De. Trailing and interior blank lines should add no keys. A translation containing a written \n should come back with a real newline while its key stays unchanged. An unknown key should still return null.

@@ -1,7 +1,9 @@
 /*
  * Builds a key-to-translations table from a semicolon-separated text asset when the object wakes:
  * each line's first cell goes into field, and the remaining cells go into a LanguageData at the
- * same index in value. GetData finds a key's row and returns the column for the given language.
+ * same index in value. Blank lines are skipped, a carriage return left by Windows line endings is
+ * dropped, and the two characters \n inside a translation become a line break in the shown text.
+ * GetData finds a key's row and returns the column for the given language.
  * Without a language argument it uses the system language, taking column 1 for Russian and 0
  * otherwise. A missing key logs an error and returns null.
  */
@@ -46,28 +48,20 @@
     public void ParseUnityCSVFile()
     {
         s = csvFile.text;
-        // Rows are split on newline only; an empty last line still adds an empty key with no
-        // translations.
+        // Rows are split on newline only; AddRow drops the carriage return a Windows line ending
+        // leaves behind and skips blank lines, so an empty last line adds no key.
         string[] data = csvFile.text.Split(new char[] { '\n' });
         for (int i = 0; i < data.Length; i++)
         {
-            string[] row = data[i].Split(new char[] { ';' });
-            field.Add(row[0]);
-            List<string> tValue = new List<string>();
-            // The cells after the first become the translations; the line "a;b;c" gives key a with
-            // values b and c.
-            for (int j = 0; j < row.Length - 1; j++)
-            {
-                tValue.Add(row[j + 1]);
-            }
-            value.Add(new LanguageData(tValue));
+            AddRow(data[i]);
         }
     }
 
 
     /// <summary>
     /// Reads the same layout line by line from the file at path, decoded with code page 1251; Awake
-    /// uses the text asset parser instead.
+    /// uses the text asset parser instead. Each line goes through AddRow, so blank lines and line
+    /// breaks written as \n are handled the same way in both parsers.
     /// </summary>
     public void ParseCSVFile()
     {
@@ -75,17 +69,42 @@
         {
             while (!sr.EndOfStream)
             {
-                string line = sr.ReadLine();
-                string[] tUnit = line.Split(new char[] { ';' });
-                field.Add(tUnit[0]);
-                List<string> tValue = new List<string>();
-                for (int i = 0; i < tUnit.Length - 1; i++)
-                {
-                    tValue.Add(tUnit[i + 1]);
-                }
-                value.Add(new LanguageData(tValue));
+                AddRow(sr.ReadLine());
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one line of the table into its key and translations and stores them at the same
+    /// index in field and value. A trailing carriage return is dropped first, and a line that is
+    /// then empty or only whitespace adds nothing.
+    /// </summary>
+    void AddRow(string line)
+    {
+        line = line.TrimEnd('\r');
+        if (line.Trim().Length == 0)
+        {
+            return;
+        }
+        string[] row = line.Split(new char[] { ';' });
+        field.Add(row[0]);
+        List<string> tValue = new List<string>();
+        // The cells after the first become the translations; the line "a;b;c" gives key a with
+        // values b and c.
+        for (int j = 0; j < row.Length - 1; j++)
+        {
+            tValue.Add(CleanCell(row[j + 1]));
+        }
+        value.Add(new LanguageData(tValue));
+    }
+
+    /// <summary>
+    /// Turns a translation cell into the text shown in the UI: a backslash followed by n becomes a
+    /// real line break, since a newline in the file always ends the row. Keys are left as written.
+    /// </summary>
+    string CleanCell(string cell)
+    {
+        return cell.Replace("\\n", "\n");
     }
 
     public string GetData(string key, Language language)
